ICALDARIOX can only be used early-bound, so every call depends on the declared method order matching the control's vtable. A control whose layout differs gets the wrong method called. The dispatch ids that would avoid this appear only as bare numbers inside attributes, so a caller who wants to go by id has to copy them and build the invocation by hand. Offer a supported way to drive the same Font accessors and four commands purely through IDispatch, usable wherever ICALDARIOX is accepted, with the ids kept in one place. Existing early-bound callers must see no difference.

ICALDARIOX is declared as a dual interface, and when managed code calls a method on it the runtime goes through the vtable. The slot comes from the position of the method in the declaration. IDispatch takes the first seven slots, 0 to 6, so get_Font lands in slot 7, let_Font in 8, set_Font in 9, and Connect, Stop, Start and Disconnect in 10 to 13. The DispId attributes play no part in choosing the slot, although they are the more descriptive half of the declaration.

The comment above Connect already admits the weakness: inserting or reordering methods breaks early-bound calls. The same holds when the control is the side that differs. Suppose a control has one extra member ahead of Connect. A call to Connect still goes to slot 10, which now holds that extra member, and the real Connect sits in 11. Nothing checks this at run time. The result may be a wrong action or a damaged stack, and neither points back at the declaration.

Dispatch ids do not have that problem, because the control looks up 217 itself and position is irrelevant. Today, however, 217 to 220 and -512 exist only as literals in attributes. A caller who wants the id route has to read them off, retype them, and know the runtime's "[DISPID=217]" member syntax. Each such caller then owns a private copy of the numbers. I want the declaration and the late-bound route to read the same constants, so I put them in ICALDARIOXDispId and let the attributes refer to it.

The attribute values do not move. ICALDARIOXDispId.Font is -512 and the commands are 217, 218, 219 and 220, so the metadata carries the same integers as before. The methods keep their order and signatures as well, which matters because CALDARIOXClass implements ICALDARIOX with exactly these seven methods. Code holding that class, or the interface, compiles and calls as it does now. The new route is purely opt-in.

For the route itself I choose a class, CALDARIOXLateBound, that implements ICALDARIOX, rather than a set of static helpers taking an object. With helpers, every call site would need rewriting to switch. With an implementation, code that already accepts an ICALDARIOX can be handed the wrapper and carries on. The other obvious option is to mark the interface as dispatch-only, but that would change how every existing caller reaches the control, and I do not want to impose that on controls whose layout is fine.

The Font property needs the most care. The interface has both a put by value and a put by reference under the single id -512, so the id alone does not say which one is meant. Reflection's SetProperty flag leaves that choice to the runtime. BindingFlags has PutDispProperty and PutRefDispProperty for precisely this case, so let_Font uses the first and set_Font the second. That keeps the distinction the interface draws, instead of folding both accessors into one. The reading side uses GetProperty and casts the result to stdole.IFontDisp.

A null font is the edge case I would otherwise get wrong. Early-bound, null travels as a null interface pointer. A bare null argument in a late-bound call becomes an empty variant instead, which a control expecting an object would probably reject as a type mismatch. Wrapping the argument in DispatchWrapper makes it a dispatch-typed variant holding a null pointer, the closest equivalent. A non-null font goes through the same wrapper and arrives as its IDispatch pointer. set_Font takes its argument by ref, but the wrapper only reads it and never assigns it.

Errors need attention too. InvokeMember reports a failure raised inside the control as a TargetInvocationException with the real exception inside, whereas an early-bound call surfaces a failing HRESULT directly. If the wrapper let the outer exception escape, a caller catching COMException around Connect would stop catching it after switching. So the shared Invoke method throws the inner exception when there is one and rethrows the outer one otherwise. The inner exception's stack trace restarts at that point, which I accept, since the interesting part happens in the control anyway.

The constructor takes an object rather than an ICALDARIOX, because asking for the typed interface would bring back a dependency the late-bound route has no need for. It does insist on a COM object. For an ordinary managed object, reflection would look for a method literally named "[DISPID=217]" and fail with a missing-method error on the first call, far from the mistake. Marshal.IsComObject catches that at construction, and it throws ArgumentNullException by itself for null, so I add no separate check.

Take Connect as an example. Early-bound it goes to slot 10, before and after this work. Through the wrapper, id 217 becomes the string "[DISPID=217]" and is invoked as a method with no arguments. For the font, -512 becomes "[DISPID=-512]". I format the number with the invariant culture because some cultures use a different negative sign, and -512 is the one id that would be affected.

One assumption remains. Late binding uses the object's default IDispatch, so the ids resolve correctly only if ICALDARIOX is the control's default interface. That is probably so for a control of this shape, but it should be confirmed against the registered control. The wrapper also does not make dispatch ids immune to change: a control that renumbers its members defeats it just as a reordered vtable defeats the early-bound path. It removes the dependency on position and nothing more.

A test without the control can still pin useful things. Reflection over ICALDARIOX should find -512 on the three font accessors and 217 to 220 on the commands, in the declared order. Constructing the wrapper with a plain managed object should give an ArgumentException, and with null an ArgumentNullException. With the control registered, the checks worth having are a font read back after let_Font and after set_Font, a null font through both, and a failing command surfacing the same exception type on either route.

@@ -2,9 +2,12 @@
  * Declares the .NET view of a COM control's type library: three enums of fixed integer values,
  * eight event handler delegates, and a dual interface exposing a stock Font property and four
  * parameterless commands. Calls on the interface go straight to the COM object through its vtable
- * or IDispatch.
+ * or IDispatch. CALDARIOXLateBound implements the same interface over IDispatch alone, using the
+ * identifiers in ICALDARIOXDispId.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -69,6 +72,20 @@
     [ComVisible(false)]
     public delegate void ICALDARIOXEvents_OnPaintEventHandler();
 
+    /// <summary>
+    /// Dispatch identifiers of the ICALDARIOX members, shared by the interface declaration and
+    /// the late-bound implementation so that the two cannot drift apart.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ICALDARIOXDispId
+    {
+        public const int Font = -512;
+        public const int Connect = 217;
+        public const int Stop = 218;
+        public const int Start = 219;
+        public const int Disconnect = 220;
+    }
+
     // COM Interfaces
     [ComImport,
      Guid("1CDBB647-0048-4AAA-B41D-C3C05B5CC24E"),
@@ -79,17 +96,17 @@
         /// DispId -512 is the standard stock Font property; the get, let and set accessors share it
         /// as property get, put by value, and put by reference.
         /// </summary>
-        [DispId(-512)]
+        [DispId(ICALDARIOXDispId.Font)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         [return: ComAliasName("stdole.IFontDisp")]
         stdole.IFontDisp get_Font();
 
-        [DispId(-512)]
+        [DispId(ICALDARIOXDispId.Font)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void let_Font([In, MarshalAs(UnmanagedType.Interface), ComAliasName("stdole.IFontDisp")] stdole.IFontDisp Value);
 
-        [DispId(-512)]
+        [DispId(ICALDARIOXDispId.Font)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void set_Font([In, MarshalAs(UnmanagedType.Interface), ComAliasName("stdole.IFontDisp")] ref stdole.IFontDisp Value);
 
@@ -97,20 +114,76 @@
         /// For a dual interface, declaration order must match the type library's vtable order, so
         /// inserting or reordering methods breaks early-bound calls.
         /// </summary>
-        [DispId(217)]
+        [DispId(ICALDARIOXDispId.Connect)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Connect();
 
-        [DispId(218)]
+        [DispId(ICALDARIOXDispId.Stop)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Stop();
 
-        [DispId(219)]
+        [DispId(ICALDARIOXDispId.Start)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Start();
 
-        [DispId(220)]
+        [DispId(ICALDARIOXDispId.Disconnect)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Disconnect();
     }
+
+    /// <summary>
+    /// Drives the control through IDispatch only, so calls do not depend on its vtable order.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class CALDARIOXLateBound : ICALDARIOX
+    {
+        private readonly object control;
+
+        public CALDARIOXLateBound(object control)
+        {
+            if (!Marshal.IsComObject(control))
+                throw new ArgumentException("The control must be a COM object.", "control");
+            this.control = control;
+        }
+
+        public stdole.IFontDisp get_Font()
+        {
+            return (stdole.IFontDisp)Invoke(ICALDARIOXDispId.Font, BindingFlags.GetProperty);
+        }
+
+        // DispatchWrapper keeps a null font an object reference instead of an empty variant.
+        public void let_Font(stdole.IFontDisp Value)
+        {
+            Invoke(ICALDARIOXDispId.Font, BindingFlags.PutDispProperty, new DispatchWrapper(Value));
+        }
+
+        public void set_Font(ref stdole.IFontDisp Value)
+        {
+            Invoke(ICALDARIOXDispId.Font, BindingFlags.PutRefDispProperty, new DispatchWrapper(Value));
+        }
+
+        public void Connect() { Invoke(ICALDARIOXDispId.Connect, BindingFlags.InvokeMethod); }
+
+        public void Stop() { Invoke(ICALDARIOXDispId.Stop, BindingFlags.InvokeMethod); }
+
+        public void Start() { Invoke(ICALDARIOXDispId.Start, BindingFlags.InvokeMethod); }
+
+        public void Disconnect() { Invoke(ICALDARIOXDispId.Disconnect, BindingFlags.InvokeMethod); }
+
+        private object Invoke(int dispId, BindingFlags kind, params object[] args)
+        {
+            string member = "[DISPID=" + dispId.ToString(CultureInfo.InvariantCulture) + "]";
+            try
+            {
+                return control.GetType().InvokeMember(member, kind, null, control, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Surface the control's own error, as an early-bound call does.
+                if (ex.InnerException == null)
+                    throw;
+                throw ex.InnerException;
+            }
+        }
+    }
 }
